Several of the editor model tests can pass even when the model under test does nothing. The scheme test ends on a null that a scheme which read nothing would also hold. The cluster report always leads with the right answer. The combination rule already holds the actions expected back, and the list views are not checked before or between changes, or with more than one action row. Tighten these tests so that each passes only when the model really reads, ranks, writes or refreshes. Every existing check should stay.

These tests have one weakness in common: the expected answer is often the one an idle model would give anyway. The scheme test is the plainest case. It reads a scheme into again and asserts that again.MatchDefinitionID is null. A new Scheme whose InitOptions returned true without loading anything would most likely hold null there too, so the assertion cannot tell "the saved file has no match definition" from "nothing was read".

To make that null mean something, I need another value that visibly survives the same trip. IsTrimSpace and IsCaseSensitive are right for this, because the scheme the test saves first has both turned on, as my comment there records. Checking for true alone is not enough, since I do not know what a new Scheme starts with. So I check for true, set both to false, save, read once more into a further scheme and check for false. Whatever the starting value of each option, one of its two checks differs from it. The null is asserted again at the end, so the extra save is covered as well.

The cluster test has the same fault in its data. Cluster "1" runs CA at 20, Calif at 20 and California at 3, and cluster "2" is IL alone at 5. A ResetSuggestedStandard that ignored the counts and copied the first row of each cluster would give CA, CA, CA, IL, which is exactly what is expected. The counts therefore prove nothing at present.

I add a cluster "3" with Texas at 2, then TX and Tex both at 9. The first-row shortcut now gives Texas three times, while the intended rule gives TX three times. Taking the last of the tied rows would give Tex, so the tie is still pinned down, this time away from the top of the cluster. I extend this test instead of writing a separate one because its subject is still a tie for the highest count, and the four earlier expectations stay at the front of the array.

The combination rule test stores GIVEN to the empty string and FAMILY to GIVEN on the rule, loads the presentation model, invokes UpdateActions and expects the same pairs on the rule. With an empty UpdateActions the rule still holds what the test put there, and both assertions hold. What I want is for the rule to disagree with the model just before the write, so I give it FAMILY for both keys after Load and assert that GIVEN reads FAMILY. Under an idle UpdateActions, GIVEN now stays FAMILY and the test fails; under a real one it returns to the empty string.

I overwrite both keys instead of handing the rule an empty dictionary, because I do not know whether the Actions setter replaces the stored pairs or merges into them, and this choice works either way. It also affects the comment above the assertions, which says a dropped key would throw. With a merging setter, a dropped key would leave FAMILY in place, so the comment has to name both outcomes. One assumption remains to be checked: that Load copies the actions into the model at once. If the model read them lazily from the rule, it would pick up the FAMILY values, and the test would fail for a reason unrelated to the empty replacement.

The token mapping test replaces item.Items twice, and its comment says so, but nothing is checked between the two. A view that missed the first replacement and caught only the second would go unnoticed. I assert there that SelectedToken is GIVEN and SelectedIndex is 0. The index follows from a list with a single mapping, and it contrasts with the -1 asserted for the empty item just before.

The actions view test changes a stored pair from GIVEN and FAMILY to GIVEN and GIVEN, then expects the row's Token to be the index of GIVEN. If the row had held that index from the start, or if both lookups returned -1, it would pass without any refresh. I first assert that the two tokens have different indexes and that the row begins at FAMILY's.

That test also has only one row, so a view that refreshed the wrong row, or all of them, would look correct. I add a case with two actions, GIVEN to GIVEN and FAMILY to GIVEN, and change the second to FAMILY. The rows should then hold the indexes of GIVEN and FAMILY in that order. Refreshing only the first row gives them reversed, and refreshing every row gives FAMILY twice, so either mistake fails. My first idea was to start the first action at FAMILY, but then refreshing every row would give the expected result.

All of this relies on members the tests already use, and on Linq's ToList, so no new import is needed. The two-row case assumes that pm.Items keeps the order of the stored list, which is probably so since the view presents that list. If a tightened assertion fails, I would treat it as a finding about the model to look into, not as a reason to weaken the check.

@@ -56,6 +56,20 @@
             var again = new Scheme(null, service) { QKBPath = qkb, ShortName = scheme.ShortName };
             Assert.True(again.InitOptions(out err), err);
             Assert.Null(again.MatchDefinitionID);
+            // A scheme that read nothing would hold null as well. The two options, saved as true at
+            // the start, must come back with it.
+            Assert.True(again.IsTrimSpace);
+            Assert.True(again.IsCaseSensitive);
+
+            // Turned off, they must come back off, so neither value can be just a default.
+            again.IsTrimSpace = false;
+            again.IsCaseSensitive = false;
+            Assert.True(again.SaveSettings(out err), err);
+            var last = new Scheme(null, service) { QKBPath = qkb, ShortName = scheme.ShortName };
+            Assert.True(last.InitOptions(out err), err);
+            Assert.False(last.IsTrimSpace);
+            Assert.False(last.IsCaseSensitive);
+            Assert.Null(last.MatchDefinitionID);
         }
 
         [Fact]
@@ -71,10 +85,15 @@
             model.ListRep.Add(new ReportItem("1", "Calif", 20));
             model.ListRep.Add(new ReportItem("1", "California", 3));
             model.ListRep.Add(new ReportItem("2", "IL", 5));
+            // Cluster "3" starts with a lower count, so its first row is not the answer. TX is the
+            // first of the two tied at 9.
+            model.ListRep.Add(new ReportItem("3", "Texas", 2));
+            model.ListRep.Add(new ReportItem("3", "TX", 9));
+            model.ListRep.Add(new ReportItem("3", "Tex", 9));
 
             model.ResetSuggestedStandard();
 
-            Assert.Equal(new[] { "CA", "CA", "CA", "IL" }, model.ListRep.Select(i => i.SuggestedStandard));
+            Assert.Equal(new[] { "CA", "CA", "CA", "IL", "TX", "TX", "TX" }, model.ListRep.Select(i => i.SuggestedStandard));
         }
 
         [Fact]
@@ -90,13 +109,17 @@
             // maps to GIVEN as an ordinary action.
             rule.Actions(new Dictionary<string, string> { { "GIVEN", "" }, { "FAMILY", "GIVEN" } });
             INodePM pm = new OpenDefinition(definition).Load<NodeTokenCombRulePM>(rule);
+            // The rule gets other actions once the model has loaded the first ones, so only a write
+            // from the model can bring those back.
+            rule.Actions(new Dictionary<string, string> { { "GIVEN", "FAMILY" }, { "FAMILY", "FAMILY" } });
+            Assert.Equal("FAMILY", rule.Actions()["GIVEN"]);
 
             // What an edit of the actions list runs; the edit itself goes on to NodePMBase.OnPropertyChanged first,
             // whose WPF types Mono cannot load.
             typeof(NodeTokenCombRulePM).GetMethod("UpdateActions", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pm, null);
 
             // The empty replacement must be written back as empty. It must not be replaced by a
-            // token or dropped, since a dropped key would throw here.
+            // token or dropped, since a dropped key would throw here or still read FAMILY.
             Assert.Equal("", rule.Actions()["GIVEN"]);
             Assert.Equal("GIVEN", rule.Actions()["FAMILY"]);
         }
@@ -115,6 +138,10 @@
             Assert.Equal(-1, pm.SelectedIndex);
 
             item.Items = new List<NoSolutionMapping> { new NoSolutionMapping("GIVEN", new List<KeyValuePair<AbbrevDescInfo, string>>()) };
+            // The first list must show before the second one replaces it.
+            Assert.Equal("GIVEN", pm.SelectedToken);
+            Assert.Equal(0, pm.SelectedIndex);
+
             // Items is replaced twice. The view must follow the latest list, selecting FAMILY,
             // while pm.Items stays empty because that mapping carries no entries.
             item.Items = new List<NoSolutionMapping> { new NoSolutionMapping("FAMILY", new List<KeyValuePair<AbbrevDescInfo, string>>()) };
@@ -134,6 +161,11 @@
             var item = new PropertyActionsItem("Actions", new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("GIVEN", "FAMILY") }, new List<string> { "GIVEN", "FAMILY" }, null);
             var pm = new ActionsViewPM(container) { Item = item };
 
+            // The row starts at FAMILY, whose index differs from GIVEN's, so the change below has
+            // something to move.
+            Assert.NotEqual(pm.Tokens.IndexOf("GIVEN"), pm.Tokens.IndexOf("FAMILY"));
+            Assert.Equal(pm.Tokens.IndexOf("FAMILY"), pm.Items.Single().Token);
+
             // As undo puts the earlier value back into the stored list.
             item.Items[0] = new KeyValuePair<string, string>("GIVEN", "GIVEN");
 
@@ -141,5 +173,25 @@
             // pair changes to GIVEN, the row must hold GIVEN's index.
             Assert.Equal(pm.Tokens.IndexOf("GIVEN"), pm.Items.Single().Token);
         }
+
+        [Fact]
+        public void AnUndoneActionEditLeavesTheOtherRowsAlone()
+        {
+            Env.UseResources();
+            var container = new UnityContainer();
+            container.RegisterInstance<IUndoManager>(null);
+            container.RegisterInstance<IQKBErrorService>(null);
+            // Both actions start at GIVEN, and only the second one changes.
+            var actions = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("GIVEN", "GIVEN"), new KeyValuePair<string, string>("FAMILY", "GIVEN") };
+            var item = new PropertyActionsItem("Actions", actions, new List<string> { "GIVEN", "FAMILY" }, null);
+            var pm = new ActionsViewPM(container) { Item = item };
+
+            item.Items[1] = new KeyValuePair<string, string>("FAMILY", "FAMILY");
+
+            var rows = pm.Items.ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(pm.Tokens.IndexOf("GIVEN"), rows[0].Token);
+            Assert.Equal(pm.Tokens.IndexOf("FAMILY"), rows[1].Token);
+        }
     }
 }
